When a row's cached tracking text cannot be read, the object silently becomes invalid: nothing says whether the checksum or version check, the unscrambling or one particular field was at fault. The exception raised later, when somebody uses the object, gives no cause either, and a failed write logs only "bad payload". Please make the verbose log say which stage or field failed, with enough detail to narrow it down, and repeat the cause when an invalid object is used. Row ids, keys and references must not appear in the log. Validity results, exceptions and the stored text stay as they are.

The constructor that takes text goes through three stages, and each can end in the same place: m_invalid becomes true and nothing else happens. A null from RowCacheHelper.ParseComposite, a null from RowCacheEncoder.DecodePayload and a false from ParseCacheString all leave an identical object behind. By the time anybody looks at it, the information about which stage gave up is gone.

The damage shows up later and elsewhere. AssertValidCacheString throws RowcacheDataInvalidException with no argument, so the exception marks the moment somebody touched the object and not the moment it went bad. Callers also test IsInvalidCacheString and simply step around the row, and in that case nothing at all records that a row was skipped because its tracking text was unreadable.

The writing side is only slightly better. When RowCacheEncoder.EncodePayload returns null, GetCacheString logs "bad payload" and invalidates the instance. The comment there already names a likely cause, a non-ASCII character in the raw RowRef, yet the message does not say whether that is what happened. With a sheet full of rows, those two words do not help anyone find the offending value.

So I want one route to invalidity. A small private method, MarkInvalid, sets m_invalid, remembers the reason and writes it to the verbose log. The three constructor stages and the GetCacheString failure all go through it, so the flag is no longer set without an explanation beside it. AssertValidCacheString can then repeat the remembered reason just before it throws, which ties the late exception to its early cause.

For the parsing stage, the knowledge of what went wrong lives inside ParseCacheString, while the decision to invalidate lives in the constructor. I let ParseCacheString hand back a description through an out parameter and keep its bool result. Logging directly at each return false is the obvious alternative, but then the constructor has no reason to remember and would have to log a second, vaguer line. Calling MarkInvalid inside the parser would blur who owns the flag, and the field setters assert validity while parsing is still under way, so I prefer the flag to change only once parsing has finished.

Changing the exception itself is tempting, since a message there would travel further than a log line. I leave it alone: RowcacheDataInvalidException is created without arguments here, I would have to check what else it accepts, and callers may rely on what it shows today. The log is the right home for this detail, and Logger.CommonLogger.LogVerbose is already what this class uses.

What goes into the messages needs care. Row ids, keys and references are the user's data, and a log is a poor place for them. I therefore report positions, field names and lengths, never the text. The one piece taken from the cell is the version, and only when unscrambling fails, because by then ParseComposite has accepted the value. When the composite itself is refused, the version may be any stray text, so it stays out. Keeping cell text out also means that no brace from a row reference can reach the logger.

Take a payload "I,maybe" as a first example. The mode is accepted as insert, and the second field is handed to IsValidUploadedPart, which presumably refuses it since it expects a flag. Under the present lines the parser returns false, the constructor sets m_invalid and the log stays empty. Under the new lines the outcome is the same invalid object, but the log reads "RowCache marked invalid: field parsing failed, field 2 (Uploaded) rejected, has 5 characters".

A payload with too many fields, such as "E,1,2,3,4,5,6", is refused before any field is read. Today that looks exactly like a bad checksum. With the change the reason becomes "7 fields found, at most 6 expected", which points at text that was not written by CreateCacheString, or at a separator that slipped into a value. That is a very different investigation from a damaged cell, so it deserves its own wording.

For the writing side, consider an edit row with id "7" and RowRef "réf", giving the payload "E,7,réf". If the encoder refuses it, today's line is "bad payload". The new reason is "bad payload, mode UpdateOnly, payload has 7 characters, RowRef has 3 characters, first non-ASCII character at index 1, ErrorRowRef has no text". I look only at RowRef and ErrorRowRef for such characters, because they go into the payload raw, whereas the id, key and change indicator are URL-encoded first. I keep the words "bad payload" so that a search for them still finds the failure.

Empty input deserves separate treatment. The refresh code builds a RowCache from a column value cast with "as string", so null can arrive for a blank cell. Calling that a checksum failure would be misleading, so when ParseComposite returns null for a null or empty value the reason is "no row cache text". The call to ParseComposite is made as before, so whatever it does with null is not affected; only the wording depends on the value.

TryUrlDecode swallows every exception, which is right for a constructor that must not throw, but it also hides the kind of failure. I log the exception's type name and the length of the encoded text there, and leave out the exception message because it could quote the input. The caller still gets false and a null result, and the field's own position and name follow in the line from MarkInvalid, so the two lines can be read together.

There is some repetition to accept. A failed GetCacheString writes the reason when it marks the object, and then again when the following assert throws. Every later guarded access to the same bad object also writes a line. At verbose level I find that reasonable, since each line corresponds to a real exception, and suppressing it would need extra state for little gain. The strings are built only on failure paths, so reading a healthy row costs nothing beyond one more reference field and an out argument.

A test should pin down that results do not move: the same inputs are valid or invalid as before, the guarded members still throw RowcacheDataInvalidException, and a good value still round-trips. If the logger can be captured, I would also check one message per stage, the field number for a bad second field, the index reported for a non-ASCII RowRef, and above all that no id, key or reference text shows up in any of the lines.

@@ -38,26 +38,33 @@
         {
             string ver;
             // Three stages can fail in turn: checksum or version, unscrambling, then field
-            // parsing; each failure only sets m_invalid, leaving any fields parsed so far
-            // unreachable behind the validity checks.
+            // parsing; each failure sets m_invalid and logs its stage, leaving any fields parsed
+            // so far unreachable behind the validity checks.
             string encodedPayload = RowCacheHelper.ParseComposite(value, out ver);
 
             if (encodedPayload == null)
             {
-                m_invalid = true;
+                // The version is not logged here: in a refused value it may be any stray text.
+                MarkInvalid(string.IsNullOrEmpty(value)
+                    ? "no row cache text"
+                    : "checksum or version check failed, text has " + DescribeLength(value));
             }
             else
             {
                 string plainPayload = RowCacheEncoder.DecodePayload(ver, encodedPayload);
                 if (plainPayload == null)
                 {
-                    m_invalid = true;
+                    MarkInvalid(string.Format(
+                        "payload could not be unscrambled, version {0}, encoded payload has {1}",
+                        ver,
+                        DescribeLength(encodedPayload)));
                 }
                 else
                 {
-                    if (!ParseCacheString(plainPayload))
+                    string failure;
+                    if (!ParseCacheString(plainPayload, out failure))
                     {
-                        m_invalid = true;
+                        MarkInvalid("field parsing failed, " + failure);
                     }
                 }
             }
@@ -184,8 +191,9 @@
             // throws, leaving this instance unusable afterwards.
             if (encodedPayload == null)
             {
-                Logger.CommonLogger.LogVerbose("bad payload");
-                m_invalid = true;
+                // The description reads the properties, so it is built before the object is
+                // marked invalid.
+                MarkInvalid(DescribeBadPayload(plainPayload));
                 AssertValidCacheString();
             }
             return RowCacheHelper.CreateComposite(RowCacheHelper.CurrentVersion, encodedPayload);
@@ -195,14 +203,34 @@
         {
             if (m_invalid)
             {
+                // The exception carries no cause, so the log repeats the one recorded earlier.
+                Logger.CommonLogger.LogVerbose("RowCache is invalid and cannot be used: " + m_invalidReason);
                 throw new RTErrors.RowcacheDataInvalidException();
             }
         }
 
-        private bool ParseCacheString(string value)
-        {
+        /// <summary>
+        /// The only place that sets m_invalid, so that every invalid object has a logged reason.
+        /// The reason must not contain row ids, keys or references, only their lengths.
+        /// </summary>
+        private void MarkInvalid(string reason)
+        {
+            m_invalid = true;
+            m_invalidReason = reason;
+            Logger.CommonLogger.LogVerbose("RowCache marked invalid: " + reason);
+        }
+
+        /// <summary>
+        /// Reads the fields of the plain payload. When it returns false, failure describes what
+        /// was refused; the caller marks the object invalid.
+        /// </summary>
+        private bool ParseCacheString(string value, out string failure)
+        {
+            failure = null;
+
             if (string.IsNullOrEmpty(value))
             {
+                failure = "payload is empty";
                 return false;
             }
 
@@ -213,6 +241,7 @@
             // More than six fields means the text was not written by CreateCacheString.
             if (numParts > MaxParts)
             {
+                failure = string.Format("{0} fields found, at most {1} expected", numParts, MaxParts);
                 return false;
             }
             string part = parts[0];
@@ -221,6 +250,7 @@
             // field is read.
             if (!IsValidRowModePart(part))
             {
+                failure = DescribeBadField(1, "RowMode", part);
                 return false;
             }
 
@@ -237,6 +267,7 @@
             {
                 if (!IsValidRowIdPart(part))
                 {
+                    failure = DescribeBadField(2, "RowId", part);
                     return false;
                 }
             }
@@ -244,6 +275,7 @@
             {
                 if (!IsValidUploadedPart(part))
                 {
+                    failure = DescribeBadField(2, "Uploaded", part);
                     return false;
                 }
             }
@@ -268,6 +300,7 @@
             // an ErrorRowRef has empty slots here, which decode to empty strings.
             if (!IsValidRowKeyPart(parts[3]))
             {
+                failure = DescribeBadField(4, "RowKey", parts[3]);
                 return false;
             }
 
@@ -278,6 +311,7 @@
 
             if (!IsValidRowChangeIndicatorPart(parts[4]))
             {
+                failure = DescribeBadField(5, "RowChangeIndicator", parts[4]);
                 return false;
             }
 
@@ -383,12 +417,69 @@
             {
                 decoded = HttpUtility.UrlDecode(encoded);
             }
-            catch (Exception)
-            {
+            catch (Exception e)
+            {
+                // Only the type is logged, because the message could quote the field.
+                Logger.CommonLogger.LogVerbose(string.Format(
+                    "RowCache field could not be URL-decoded: {0}, encoded text has {1}",
+                    e.GetType().FullName,
+                    DescribeLength(encoded)));
                 decoded = null;
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Gives the size of a text for the log in place of the text itself.
+        /// </summary>
+        private static string DescribeLength(string text)
+        {
+            return text == null ? "no text" : text.Length + " characters";
+        }
+
+        /// <summary>
+        /// Describes a refused field; position counts from one.
+        /// </summary>
+        private static string DescribeBadField(int position, string name, string part)
+        {
+            return string.Format(
+                "field {0} ({1}) rejected, has {2}",
+                position,
+                name,
+                DescribeLength(part));
+        }
+
+        /// <summary>
+        /// Describes a payload the encoder refused. Only RowRef and ErrorRowRef are looked at
+        /// closely, because the other text fields are URL-encoded before they are written.
+        /// </summary>
+        private string DescribeBadPayload(string plainPayload)
+        {
+            return string.Format(
+                "bad payload, mode {0}, payload has {1}, RowRef has {2}, ErrorRowRef has {3}",
+                RowMode,
+                DescribeLength(plainPayload),
+                DescribeRawField(RowRef),
+                DescribeRawField(ErrorRowRef));
+        }
+
+        private static string DescribeRawField(string text)
+        {
+            string description = DescribeLength(text);
+            if (text == null)
+            {
+                return description;
+            }
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] > '\u007f')
+                {
+                    return description + ", first non-ASCII character at index " + i;
+                }
+            }
+            return description;
         }
 
         private string CreateCacheString()
@@ -448,6 +539,11 @@
         /// </summary>
         private bool m_invalid;
 
+        /// <summary>
+        /// Why the object is invalid, for the log only; null while it is valid.
+        /// </summary>
+        private string m_invalidReason;
+
         private static readonly char[] s_split = RowCacheSeparator.ToCharArray();
         private const int MaxParts = 6;
     }
